In the Quicksand color page, the two slider handlers each carry their own copy of the same steps: reading the hue text, rebuilding R, G and B, showing the rounded hue and deciding whether a grey locks the picker. The R/G/B text handler likewise spells out the same three-box rollback twice. A fix to one copy can easily miss the other, and the sliders would then disagree about the same color. Each rule should be stated once and used wherever it applies. Colors, rounding, enabled states, early exits and exceptions must stay exactly as they are today.

The saturation and brightness handlers do nearly the same job once their own mouse-down flag is set. Each parses the text of ucColorH_Quicksand, gives up if it is not a double, passes the hue and both slider values to SetRGBParamsFromHSL, and writes a whole-number hue into TbQuicksandHue. Both then compare the three color boxes to decide whether the picker stays usable. Only the variable part differs: brightness first asks whether the result is pure white or pure black.

The text handler has a smaller version of the same problem. When any box is negative, it writes m_iLastColorR_Quicksand, m_iLastColorG_Quicksand and m_iLastColorB_Quicksand back into their boxes. When the color falls outside the picker's area, it writes the same three values with the same three calls. The two branches are reached for different reasons, but the rollback itself is one action, and restoring all three channels together is what matters about it.

None of this misbehaves today, so the cost is in upkeep. If someone changes how the hue is parsed or rounded in one slider handler, nothing makes the other follow, and the hue label would then depend on which slider was dragged last. The same goes for the grey rule, which sits at two different nesting depths and is easy to overlook in the brightness handler.

I want three small private methods: one that restores the last accepted color, one that answers whether the boxes hold a grey, and one that applies the slider color and reports whether it could. I prefer these to a single method covering a whole slider drag, because brightness has an extra decision about the saturation slider at the extremes. A combined method would need a parameter saying which slider called it, and that would hide the difference instead of showing it.

The method that applies the slider color returns a bool because the early exit has to survive. Today a hue text that does not parse makes the handler return before RGB, the label or any enabled state is touched. A void method would swallow that signal, and the handler would go on to recompute the picker state from boxes that were never updated. With the return value, both handlers still stop at the same point.

Order inside that method matters as well. SetRGBParamsFromHSL runs before the hue label is written, and I keep it that way. A hue text such as 1e12 parses as a double but is too large for Convert.ToInt32, which throws an OverflowException after the RGB call has already happened. That sequence stays identical, and I do not add a catch, since the handlers let that exception out today and a tidy-up is no place to change it.

Take a hue text of 12.5 during a saturation drag. The present lines parse 12.5, pass 12.5 itself to SetRGBParamsFromHSL, and convert it to 12 for the label because Convert.ToInt32 rounds halves to even. The new lines do the same: the unrounded 12.5 goes into the color conversion and the label reads 12. With 13.5 the label reads 14 both before and after. The rounded value must never feed the color, so I convert it only where the label text is set.

For the grey rule, suppose a drag leaves the boxes at 128, 128, 128. The present if/else sets ucColorPicker_Quicksand.IsEnabled to false; the new assignment negates a true answer and also gives false. At 128, 128, 129 the first comparison holds and the second fails, so the old else branch enables the picker and the negated false answer enables it too. The property is still assigned exactly once on each path, so replacing the branch with one assignment loses nothing.

I leave the white and black test in the brightness handler alone. It could be written in terms of the grey check plus a look at one channel, but it also governs the saturation slider, and as it stands it says plainly which two colors lock both controls. Only the inner decision for other colors, such as 90, 90, 90, moves to the shared check. That value still leaves saturation enabled and the picker disabled.

In the rollback, the fields are read at the moment each box is written, not copied beforehand. Writing a box probably raises the text-change handling again, so passing captured values could in principle differ from what happens now. The shared method therefore takes no arguments and makes the three calls in the same R, G, B sequence. The out-of-area branch also keeps its bDoNotTriggerTextChange return ahead of the rollback, so a value that is deliberately left in place is still left in place.

The methods are private and sit in a region of their own just before the slider region, since both the text handler and the sliders draw on them. They carry the Quicksand suffix that the surrounding members use, which should keep them clear of similar names in the rest of this partial class. The handlers keep their names and signatures, as the markup probably binds to them by name. The comments on parsing, rounding and validation move with the code they describe, and the brightness remark that pointed to the saturation handler for its rounding is no longer needed.

A test, or a careful manual check, should pin down the behaviour rather than the shape. An unparsable hue must leave the label and both enabled states untouched for either slider. A hue of 12.5 must show 12 from both sliders. A grey must disable the picker from either one, while only white and black disable saturation during a brightness drag. For the text boxes, a negative channel and an out-of-area color must each bring back all three last accepted values.

@@ -242,9 +242,7 @@
                     // is never left half-edited.
                     if ((ucColorR_Quicksand.getValue() < 0) || (ucColorG_Quicksand.getValue() < 0) || (ucColorB_Quicksand.getValue() < 0))
                     {
-                        ucColorR_Quicksand.setValue(m_iLastColorR_Quicksand);
-                        ucColorG_Quicksand.setValue(m_iLastColorG_Quicksand);
-                        ucColorB_Quicksand.setValue(m_iLastColorB_Quicksand);
+                        RestoreLastColor_Quicksand();
                     }
                     // The returned Point is read as X/Y coordinates in the picker's triangle and
                     // tested below against its bounds.
@@ -268,9 +266,7 @@
                         if (ucColorR_Quicksand.bDoNotTriggerTextChange) return;
                         // Rolling back writes the last accepted values into the boxes, so the
                         // swatch code below stores those rather than the rejected input.
-                        ucColorR_Quicksand.setValue(m_iLastColorR_Quicksand);
-                        ucColorG_Quicksand.setValue(m_iLastColorG_Quicksand);
-                        ucColorB_Quicksand.setValue(m_iLastColorB_Quicksand);
+                        RestoreLastColor_Quicksand();
                     }
                     // Settings are written only after the picker or a slider has set
                     // m_bQuicksandColor, so text changes before that leave m_settings unchanged.
@@ -344,6 +340,41 @@
         }
         #endregion
 
+        #region Color Box Helpers
+        /// <summary>
+        /// Writes the last accepted R, G and B values back into the three boxes together.
+        /// </summary>
+        private void RestoreLastColor_Quicksand()
+        {
+            ucColorR_Quicksand.setValue(m_iLastColorR_Quicksand);
+            ucColorG_Quicksand.setValue(m_iLastColorG_Quicksand);
+            ucColorB_Quicksand.setValue(m_iLastColorB_Quicksand);
+        }
+        /// <summary>
+        /// Tells whether the R, G and B boxes hold equal values, black and white included.
+        /// </summary>
+        private bool IsGreyColor_Quicksand()
+        {
+            return ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue();
+        }
+        /// <summary>
+        /// Rebuilds RGB from the hue box and both sliders and shows the hue as a whole number;
+        /// returns false, with nothing changed, when the hue text does not parse as a double.
+        /// </summary>
+        private bool ApplySliderColor_Quicksand()
+        {
+            double dHue;
+            if (!double.TryParse(ucColorH_Quicksand.tbColor.Text, out dHue))
+                return false;
+            // Updates the R/G/B boxes from the HSL triple, which drives
+            // OnTextChanged_Quicksand's validation and storing.
+            SetRGBParamsFromHSL(dHue, slider_Saturation_Quicksand.Value, slider_Brighness_Quicksand.Value);
+            // Convert.ToInt32 rounds half to even, so a hue of 12.5 shows as 12 and 13.5 as 14.
+            TbQuicksandHue.Text = Convert.ToString(Convert.ToInt32(dHue));
+            return true;
+        }
+        #endregion
+
         #region Slider Event
         /// <summary>
         /// The flag limits the ValueChanged recomputation to user drags that began with a press on
@@ -374,24 +405,12 @@
             m_bQuicksandColor = true;
             if (m_sliderS_LMouseDown_Quicksand)
             {
-                double iTemp;
-                // The hue comes from the H box's text; if it does not parse as a double the change
-                // is ignored and RGB stays as it was.
-                if (!double.TryParse(ucColorH_Quicksand.tbColor.Text, out iTemp))
+                // A hue text that does not parse leaves RGB and the picker state as they were.
+                if (!ApplySliderColor_Quicksand())
                     return;
-                // Updates the R/G/B boxes from the HSL triple, which drives
-                // OnTextChanged_Quicksand's validation and storing.
-                SetRGBParamsFromHSL(iTemp, slider_Saturation_Quicksand.Value, slider_Brighness_Quicksand.Value);
-                // Convert.ToInt32 rounds half to even, so a hue of 12.5 shows as 12 and 13.5 as
-                // 14.
-                int iTemp2 = Convert.ToInt32(iTemp);
-                TbQuicksandHue.Text = Convert.ToString(iTemp2);
                 // Equal R, G and B means a grey with no hue to pick, so the picker is disabled;
                 // e.g. 128,128,128 disables it, 128,128,129 leaves it enabled.
-                if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                    ucColorPicker_Quicksand.IsEnabled = false;
-                else
-                    ucColorPicker_Quicksand.IsEnabled = true;
+                ucColorPicker_Quicksand.IsEnabled = !IsGreyColor_Quicksand();
             }
         }
         /// <summary>
@@ -421,18 +440,10 @@
             m_bQuicksandColor = true;
             if (m_sliderB_LMouseDown_Quicksand)
             {
-                double iTemp;
                 // A hue text that does not parse stops the update before any RGB or enable state
                 // changes.
-                if (!double.TryParse(ucColorH_Quicksand.tbColor.Text, out iTemp))
+                if (!ApplySliderColor_Quicksand())
                     return;
-                // Same HSL to RGB path as the saturation handler, using the current value of both
-                // sliders.
-                SetRGBParamsFromHSL(iTemp, slider_Saturation_Quicksand.Value, slider_Brighness_Quicksand.Value);
-                int iTemp2 = Convert.ToInt32(iTemp);
-                // The hue box is rewritten as a whole number, rounded half to even as in the
-                // saturation handler.
-                TbQuicksandHue.Text = Convert.ToString(iTemp2);
                 // Pure white (255,255,255) or pure black (0,0,0) leaves saturation and the picker
                 // without effect, so both are disabled.
                 if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) || (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
@@ -447,10 +458,7 @@
                     // Away from the white and black extremes saturation is usable again, but the
                     // picker still stays off for any other grey such as 90,90,90.
                     slider_Saturation_Quicksand.IsEnabled = true;
-                    if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                    else
-                        ucColorPicker_Quicksand.IsEnabled = true;
+                    ucColorPicker_Quicksand.IsEnabled = !IsGreyColor_Quicksand();
                 }
             }
         }
